The phosphor plate simulation keeps its position in the image list between acquisitions, even when the next acquisition asks for a different category or different teeth. A new request can then start partway through its own matches, and in continuous mode it skips the first ones. The position should carry over only while the set of matching images stays the same. Otherwise it should start again from the first match.

`AcquireSimulation` builds `matches` on every call from `parameters.Category` and, when there are any, from `parameters.ToothNumbers`. It then indexes into that array with `_simulationIndex`, a field that outlives the call. The only guard is a wrap to 0 when the index has reached or passed `matches.Length`. The field's summary calls it the "position in the current match list", but nothing ties the index to a particular list. It is a bare number that is reused against whatever array the next request produces.

Take a list A of 3 matches and two single acquisitions on it. The index ends at 2. The next request uses another category and yields list B of 5 matches. Since 2 < 5, the wrap does not fire, and the first image sent is B[2]. In continuous mode the loop runs while `_simulationIndex < matches.Length`, so it sends only B[2], B[3] and B[4]. B[0] and B[1] never go out. With the new behaviour the index sees that the list differs, restarts at 0, and the continuous run sends all five. A single run sends B[0] and leaves the index at 1. Repeating the same request on the same list still steps 0, 1, 2 and then wraps, as today.

To know whether the list changed, I considered storing the last category and tooth numbers. Their types come from the models, though, and the two filters are the real source of truth for what matches. Comparing the resulting lists directly avoids guessing at equality semantics for those types. I will remember the `ImagePath` of each match as a string array and compare it in order with `SequenceEqual`. `ImagePath` is already used as a string path for `File.ReadAllBytes`, and `System.Linq` is already imported. Comparing `SimulationImage` instances by reference would probably also work if the narrowing helpers return the original objects, but the paths do not depend on that.

The check runs after the "Armed" cancellation check and before the existing wrap. The wrap and its comment stay valid. An empty match list stores an empty path array, resets the index to 0, and then reports the same error as before. The next non-empty list differs from it and starts at 0. On the first acquisition the stored array is null, which counts as a change. Since the index already starts at 0, nothing visible differs there. I also need to update the field's summary, which currently describes only the wrap.

A test should cover the walk above: two single acquisitions on one category, then a switch to a category with more matches, expecting the first image of the new list. A second case repeats identical parameters and expects the index to keep stepping and wrapping as before. A continuous run right after a switch should deliver every match of the new list.

@@ -21,10 +21,17 @@
         private const Int32 FinishScanningWait = 1000;
         
         /// <summary>
-        /// Position in the current match list. At the start of an acquisition it wraps to 0 once it
-        /// has reached or passed the list length.
+        /// Position in the current match list. At the start of an acquisition it restarts at 0 when
+        /// the match list differs from the one of the previous acquisition, and it wraps to 0 once
+        /// it has reached or passed the list length.
         /// </summary>
         private Int32 _simulationIndex;
+
+        /// <summary>
+        /// Image paths of the match list that _simulationIndex refers to, in order, or null before
+        /// the first acquisition.
+        /// </summary>
+        private String[] _simulationMatchPaths;
 
         protected override void BeginAcquisition(AcquisitionParameters parameters)
         {
@@ -57,6 +64,16 @@
             SendAgentMessage("Initialized");
             SendAgentMessage("Armed");
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Another category or set of teeth gives another match list, and an index left over
+            // from the old list would start the new one part way through. Example: after two single
+            // acquisitions on one list the index is 2; a different list of 5 matches restarts at 0.
+            var matchPaths = matches.Select(match => match.ImagePath).ToArray();
+            if (_simulationMatchPaths == null || !_simulationMatchPaths.SequenceEqual(matchPaths))
+            {
+                _simulationIndex = 0;
+                _simulationMatchPaths = matchPaths;
+            }
 
             // The wrap runs before the empty check, so with no matches the index is reset to 0 and
             // the method then reports an error. Example: with 3 matches, an index of 3 left over
